When the saved player data fails to parse, the game logs the error and carries on with a fresh default save in memory. The next save then overwrites the stored text with those defaults, so a save that is only slightly damaged is lost for good, along with any chance of recovering it. The single JSON items have the same problem. The unreadable text should be kept somewhere safe before defaults take over. Loading must still fall back and return exactly what it returns today, and saving must work as before.

Today `Load` reads the string under `SaveKey`, tries to deserialize it, and on an exception logs `"GameRunningData.Load: "` plus the message. It then sets `m_pIns` to a new default object. The comment there already admits the weakness: the old string stays in PlayerPrefs only until the next `Save` overwrites it. `Save` serializes `Instance` straight into the same key. After a failed parse, `Instance` is the default object, so the first save after the failure replaces the damaged text with a default save. At that point no copy of the player's progress exists anywhere. `Load<T>` has the same shape. A parse failure is logged and `_default` is returned, and a later `Save<T>` to that key replaces the text.

Here is a concrete case. Suppose the stored string is a truncated save such as `{"CurrLevel":12,"GoldSize":`. The deserializer throws, the error is logged, and `Instance.CurrLevel` is 0 with `GoldSize` 1000. The panel code calls `GameRunningData.Save()` when the player enters a special level, and at that point the key holds default JSON with `CurrLevel` 0. The truncated text, which still holds the real level, is gone. With the fix, the same load returns the same default object, but the truncated text is also written under `GameRunningData_Corrupt`, and no later `Save` touches that key.

The cause is not the fallback itself. Falling back to defaults is the right way to keep the game playable. The trouble is that the fallback and the overwrite share one key, and nothing holds the evidence in between. The fix belongs exactly where the failure is detected: in the two catch blocks that already know the raw `json` string.

I also looked at other options the code suggests. One is to refuse to `Save` after a failed load. That would mean tracking a flag across `Load` and `Save`, and every later save in the session would then silently do nothing, so the player would lose all new progress instead. A second option is to keep retrying the old string on later loads. That changes nothing, because the text is just as broken the second time. A third is to repair the JSON automatically. That is guesswork about what the damage was. Copying the text aside keeps every current behaviour and return value, and it only adds one extra key that can be inspected or restored by hand.

So I add a suffix constant next to the other key constants and a small private helper, `BackupCorrupt`. The helper writes the raw text under the given key plus the suffix and flushes PlayerPrefs. Both catch blocks call it after their existing `Debug.LogError`. `Load` passes `SaveKey`, and `Load<T>` passes `_key`. For example, the daily award code calls `Load<Dictionary<int,int>>(Pref_Key.DailyAward_LastWitch.ToString(), null)`. If the text under that key were `{1:2}`, which is not valid JSON, the call would still return `null`. It would also leave `{1:2}` under `DailyAward_LastWitch_Corrupt`.

One edge case is repetition. `Load` can run more than once before a save. The battle scene calls it directly, and each call would hit the same broken text. To avoid a write and a flush every time, the helper first compares the existing backup with the text and returns early when they are equal. A second edge case is a different corruption appearing later, after a good save in between. The newer text then replaces the older backup. I accept this, because the newest damaged save is the one closest to the player's real state, and keeping a history of backups would grow PlayerPrefs without bound.

The flush inside the helper matters. Without it the backup could sit in memory and be lost if the game closes before anything else saves. The flush only happens on a parse failure, which is rare, so its cost is irrelevant. The helper also logs which key the text went to, so the log shows where the data can be recovered from. That message is new and replaces no existing text. The original `"GameRunningData.Load: "` and `Load<T>` messages stay exactly as they are.

Nothing about the stored format of the main save or of the scalar keys changes. `Save`, `Save<T>`, `LoadData` and `SaveData` are untouched. The return values of `Load` and `Load<T>` are identical for every input, whether the key is missing, the JSON is valid, or the JSON is broken. Callers therefore compile and behave as before.

The comments must follow the behaviour. The file header currently says only that a parse failure falls back to defaults, and the comment inside `Load` says the old string survives only until the next `Save`. Both get rewritten to describe the backup key. The comment in `Load<T>` gains a sentence saying that failed text is copied aside. A test should pin down three things. Loading a malformed `GameRunningData` string still yields default values and leaves the exact string under `GameRunningData_Corrupt`. A following `Save` changes the main key but not the backup. `Load<T>` with malformed JSON returns `_default` and stores the text under `_key` plus `_Corrupt`, while valid JSON and a missing key create no backup key at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's save as one object, plus static helpers that work on separate PlayerPrefs
  * keys. Instance loads lazily. The first access deserializes the JSON stored under GameRunningData
- * and falls back to a fresh default object when the key is empty or the JSON fails to parse. Save
- * writes the whole Instance back and flushes PlayerPrefs. LoadData and SaveData handle scalar
- * keys, Load<T> and Save<T> handle JSON keys, and the count helpers build key names by appending a
- * type or level id.
+ * and falls back to a fresh default object when the key is empty or the JSON fails to parse. When
+ * parsing fails, the unreadable text is first copied to GameRunningData_Corrupt, so the next Save,
+ * which overwrites the main key, cannot destroy it; Load<T> keeps failed JSON the same way under
+ * its own key plus _Corrupt. Save writes the whole Instance back and flushes PlayerPrefs. LoadData
+ * and SaveData handle scalar keys, Load<T> and Save<T> handle JSON keys, and the count helpers
+ * build key names by appending a type or level id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private const string SaveKey = "GameRunningData";
     private const string TJLTypeCountKey = "TJLTypeCount";
     private const string HardLevelCountKey = "HardLevelCount";
+    /// <summary>
+    /// Appended to a key to name the place where text that failed to parse is kept. The main key is
+    /// overwritten by the next save, so without this copy a damaged save would be lost for good.
+    /// </summary>
+    private const string CorruptSuffix = "_Corrupt";
 
     /// <summary>
     /// System.Text.Json skips public fields by default; IncludeFields makes it save and restore
@@ -175,16 +182,34 @@
         {
             try
             {
-                // A corrupt save is logged and replaced by defaults in memory; the old string
-                // stays in PlayerPrefs until the next Save overwrites it.
+                // A corrupt save is logged and replaced by defaults in memory. The next Save
+                // overwrites the main key, so the unreadable text is copied aside first and can
+                // still be recovered by hand.
                 data = JsonSerializer.Deserialize<GameRunningData>(json, m_JsonOptions);
             }
             catch (Exception e)
             {
                 Debug.LogError("GameRunningData.Load: " + e.Message);
+                BackupCorrupt(SaveKey, json);
             }
         }
         m_pIns = data ?? new GameRunningData();
+    }
+
+    /// <summary>
+    /// Keeps text that failed to parse under _key plus the suffix. A backup that already holds the
+    /// same text is left alone, so loading the same damaged save again costs no extra write.
+    /// </summary>
+    private static void BackupCorrupt(string _key, string _json)
+    {
+        string backupKey = _key + CorruptSuffix;
+        if (PlayerPrefs.GetString(backupKey, string.Empty) == _json)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(backupKey, _json);
+        PlayerPrefs.Save();
+        Debug.LogError("GameRunningData: unreadable data of " + _key + " kept under " + backupKey);
     }
 
     #endregion
@@ -243,7 +268,8 @@
     public static T Load<T>(string _key, T _default = default(T))
     {
         string json = PlayerPrefs.GetString(_key, string.Empty);
-        // A missing key and a parse failure both return _default; only the failure is logged.
+        // A missing key and a parse failure both return _default; only the failure is logged. On a
+        // failure the text is also copied aside, since a later Save<T> to the same key replaces it.
         if (string.IsNullOrEmpty(json))
         {
             return _default;
@@ -255,6 +281,7 @@
         catch (Exception e)
         {
             Debug.LogError("GameRunningData.Load<" + typeof(T).Name + ">(" + _key + "): " + e.Message);
+            BackupCorrupt(_key, json);
             return _default;
         }
     }
